The Find References diagnostics often hide why a run failed. Each failure report replaces the one before it, so a generic late stage, or one without an exception, wipes out the stage and exception that explain the problem. Wrapper exceptions are reported instead of what they wrap, and a callback for a different object than the current target is counted against the latest run. The report also never says whether the acquisition succeeded. Make the trace keep the most telling stage and the earliest underlying exception, ignore callbacks for another target, and print an acquisition-succeeded line.

The trace exists so that somebody reading a diagnostics report can tell what happened to the latest Find References run. For a failed run that comes down to three fields: FailureStage, ExceptionType and HResult. Today both RecordFailure and the failing branch of RecordObjectReferenceAcquisition assign all three unconditionally. Whoever reports last decides what the report says, and the last reporter is usually the one furthest from the fault.

Several layers do report. The metadata provider calls RecordFailure("query", exception), the acquisition reports its outcome through the observer callback, and the command calls RecordFailure with "command" or "cancelled". When a query breaks, the provider probably speaks first, the observer second and the command last, because that is how an exception travels upward. I infer that order rather than know it, so the rule I pick should not produce nonsense if one layer stays silent.

Take a query that throws an InvalidOperationException, then a Faulted outcome carrying an AggregateException around it, then RecordFailure("command", ...) with the same aggregate. Under the present lines FailureStage goes from "query" to "provider-fault" to "command", and ExceptionType ends as System.AggregateException. The reader learns that something failed somewhere. What I want is "query" with System.InvalidOperationException and its HResult, 0x80131509, which was known at the first step and then thrown away.

The second example is worse, because information vanishes altogether. A TimedOut outcome with a TimeoutException stores "timeout", System.TimeoutException and 0x80131505. If RecordFailure("cancelled") follows without an exception, the present code stores "cancelled", "none" and 0. A timeout now reads as a user cancelling. Under the new rule the second call changes nothing, and the snapshot still says "timeout" with the TimeoutException.

The obvious fix is to let the first failure win. It handles both examples but fails a third: a query that is cut off by a timeout may report "query" first, and only the acquisition knows that the time limit was the reason. There the later report is the better one. So I rank stages. TimedOut and CallerCancelled are verdicts on why the run ended, and everything else is an ordinary report. A stage is replaced only by one of strictly higher rank, so between equals the earlier one stays.

I considered ranking the stage strings themselves, with "command" at the bottom and "query" near the top. That would put a list of labels chosen by other classes into this one, and a new label would silently land in the wrong place. The outcome enum is already switched on here, so deriving the rank from it adds no such dependency. Strings coming through RecordFailure all get the ordinary rank, including "cancelled", which is what keeps a late "cancelled" from covering a timeout.

The exception needs its own rule, separate from the stage. The earliest exception is the closest to the fault, whichever stage ends up winning. When "query" arrives with an exception and TimedOut follows with none, the useful result is stage "timeout" together with the query's exception. When the first report has no exception and a later one does, the later one fills the gap. Tying the two together would lose one of them in each of these cases.

Wrappers deserve the same treatment, since an AggregateException or a TargetInvocationException names only the mechanism that carried the fault. I follow InnerException while the exception is one of those two types and has an inner one. An aggregate without inner exceptions is kept as it is, and one with several yields its first. I leave other exceptions alone even when they have an inner one, because a domain exception that wraps a cause is usually chosen deliberately and its type means something.

There is a label that must not take part in the ranking. OutcomeStage answers "none" for an outcome it does not list, and SafeLabel answers "none" for a blank stage. If such a value counted as the first stage, a later "command" could not displace it and the report would be emptier than today. A failure with the label "none" therefore still marks the acquisition as not succeeded and may contribute its exception, but it claims no stage. Since the comparison depends on that text, I make it one constant for the places that produce it.

Keeping earlier failures has a side effect I have to deal with. The callback receives an objectId and ignores it, so a cancelled run for object 17 that reports after a new run has resolved object 42 is written into the new run's snapshot. At present the next real failure overwrites that mistake. With a ranked verdict it would stick, and a stale "cancelled" would outrank a genuine "query". So a callback whose id differs from a known positive target id is ignored entirely, its elapsed time included.

That guard has limits I accept. While no target id is known it lets everything through, so a stale callback landing between Begin and target resolution still counts. Two runs for the same object cannot be told apart by id either. Closing those gaps needs a run identity in the observer contract, which is not this class's to change. The guard also assumes that the command records the same id it hands to the acquisition. That is very probably so, but it has to be checked before relying on it.

Success keeps its present meaning: it clears whatever failed earlier in the run. It now has to discard the accumulated cause as well as reset the visible fields, otherwise the next failure would be compared with one that no longer matters. A failure recorded after success, say while results are being shown, then counts as the first one, and it still turns AcquisitionSucceeded to false as it does now. Begin discards the cause for the same reason.

For the report itself, AcquisitionSucceeded is tracked but never printed. A run that has started and not finished has no failure stage, and neither does a successful run that found nothing, so the two look nearly alike on paper. An acquisition-succeeded line right after acquisition-started separates them. The existing lines keep their keys and their relative order, so the only difference for a reader of the text is one extra line, plus better values in the failure fields and, where a callback for another target is ignored, in the other fields it would have written.

Tests should pin down sequences rather than single calls. I would cover query, fault and command ending as "query" with the unwrapped type; a timeout followed by a bare "cancelled"; a query failure overtaken by TimedOut while its exception survives; and a blank stage followed by "command". Beyond those, a failure after success should stand on its own, a callback for id 17 against target 42 should leave the snapshot untouched, and a callback with no recorded target should still be accepted. A single failure in a run must give the same stage as before.

@@ -2,11 +2,14 @@
  * Collects diagnostics for the latest Find References run into one mutable snapshot that a lock
  * guards. Begin swaps in a fresh snapshot, and the Record methods, including the metadata observer
  * callback, fill in its fields as each stage happens. Snapshot hands out a field-by-field copy
- * taken under the lock. Format renders such a copy as invariant-culture key=value lines, with text
+ * taken under the lock. Several layers can report a failure of the same run; FailureCause settles
+ * which stage and which exception stand for it, so a late generic report does not hide the cause.
+ * Format renders such a copy as invariant-culture key=value lines, with text
  * labels reduced to letters, digits, '-', '_' and '.'.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using SytaFen.Core.Metadata;
 
@@ -15,18 +18,41 @@
   internal sealed class ObjectReferenceTrace : IMetadataObjectReferenceAcquisitionObserver
   {
     /// <summary>
-    /// Every read and write of current happens under this lock, and Begin replaces the object under
-    /// the same lock, so no caller sees a half-reset snapshot.
+    /// Every read and write of current and cause happens under this lock, and Begin replaces both
+    /// objects under the same lock, so no caller sees a half-reset snapshot.
     /// </summary>
     private readonly object gate = new object();
     private ObjectReferenceTraceSnapshot current =
       new ObjectReferenceTraceSnapshot();
 
+    /// <summary>
+    /// What the failures of the current run amount to so far. ShowCause copies it into current.
+    /// </summary>
+    private FailureCause cause = new FailureCause();
+
+    /// <summary>
+    /// Stands where there is nothing to name. A failure with this stage label explains nothing, so
+    /// it never holds the stage against a later one.
+    /// </summary>
+    private const string NoValue = "none";
+
+    /// <summary>
+    /// How much a failure says about why the run ended. Only a higher rank takes over the stage, so
+    /// of two equals the earlier one stays.
+    /// </summary>
+    private enum FailureRank
+    {
+      Unexplained = 0,
+      Reported = 1,
+      Verdict = 2
+    }
+
     internal void Begin()
     {
       lock (gate)
       {
         current = new ObjectReferenceTraceSnapshot();
+        cause = new FailureCause();
       }
     }
 
@@ -62,12 +88,7 @@
     {
       lock (gate)
       {
-        current.AcquisitionSucceeded = false;
-        current.FailureStage = SafeLabel(stage);
-        // "none" stands in for a missing exception, so Format has a value to print instead of an
-        // empty field.
-        current.ExceptionType = exception?.GetType().FullName ?? "none";
-        current.HResult = exception?.HResult ?? 0;
+        AddFailure(SafeLabel(stage), FailureRank.Reported, exception);
       }
     }
 
@@ -81,6 +102,11 @@
     {
       lock (gate)
       {
+        // A superseded run can still report after Begin. Once the target of this run is known, a
+        // callback for any other object is not about this run and must not touch it.
+        if (current.TargetObjectId > 0 && objectId != current.TargetObjectId)
+          return;
+
         // Elapsed time is stored for every outcome, including Entered, before the outcome is
         // examined.
         current.ElapsedMilliseconds = Math.Max(0, elapsedMilliseconds);
@@ -94,21 +120,17 @@
 
         if (outcome == MetadataObjectReferenceAcquisitionOutcome.Succeeded)
         {
-          // Success resets every failure field to its neutral value, so an earlier RecordFailure
-          // in the same run does not linger in the output.
+          // Success starts the cause over, so an earlier RecordFailure in the same run does not
+          // linger in the output, and a failure after the acquisition counts as the first one.
+          cause = new FailureCause();
+          ShowCause();
           current.AcquisitionSucceeded = true;
           current.UniqueReferenceCount = Math.Max(0, resultCount ?? 0);
-          current.FailureStage = "none";
-          current.ExceptionType = "none";
-          current.HResult = 0;
           return;
         }
 
         // Every other outcome counts as a failure, and its stage label comes from OutcomeStage.
-        current.AcquisitionSucceeded = false;
-        current.FailureStage = OutcomeStage(outcome);
-        current.ExceptionType = exception?.GetType().FullName ?? "none";
-        current.HResult = exception?.HResult ?? 0;
+        AddFailure(OutcomeStage(outcome), OutcomeRank(outcome), exception);
       }
     }
 
@@ -146,6 +168,8 @@
       builder.AppendLine("target-object-id=" + snapshot.TargetObjectId.ToString(
         CultureInfo.InvariantCulture));
       builder.AppendLine("acquisition-started=" + Lower(snapshot.AcquisitionStarted));
+      // Tells a run that started and never finished from one that succeeded without references.
+      builder.AppendLine("acquisition-succeeded=" + Lower(snapshot.AcquisitionSucceeded));
       builder.AppendLine("query-executed=" + Lower(snapshot.QueryExecuted));
       builder.AppendLine("rows-read=" + snapshot.RowsRead.ToString(
         CultureInfo.InvariantCulture));
@@ -163,6 +187,40 @@
       return builder.ToString();
     }
 
+    /// <summary>
+    /// Weighs one more failure of the current run. The caller holds gate.
+    /// </summary>
+    private void AddFailure(string stage, FailureRank rank, Exception exception)
+    {
+      cause.Add(stage, rank, exception);
+      ShowCause();
+      current.AcquisitionSucceeded = false;
+    }
+
+    /// <summary>
+    /// Copies the settled cause into the failure fields of current. The caller holds gate.
+    /// </summary>
+    private void ShowCause()
+    {
+      current.FailureStage = cause.Stage;
+      current.ExceptionType = cause.ExceptionType;
+      current.HResult = cause.HResult;
+    }
+
+    private static FailureRank OutcomeRank(MetadataObjectReferenceAcquisitionOutcome outcome)
+    {
+      switch (outcome)
+      {
+        // Only the acquisition knows that a broken query was really cut off, so these two take over
+        // from a stage reported earlier.
+        case MetadataObjectReferenceAcquisitionOutcome.TimedOut:
+        case MetadataObjectReferenceAcquisitionOutcome.CallerCancelled:
+          return FailureRank.Verdict;
+        default:
+          return FailureRank.Reported;
+      }
+    }
+
     private static string OutcomeStage(MetadataObjectReferenceAcquisitionOutcome outcome)
     {
       switch (outcome)
@@ -181,7 +239,7 @@
           return "provider-fault";
         default:
           // Entered, Succeeded and any unlisted outcome fall through to "none".
-          return "none";
+          return NoValue;
       }
     }
 
@@ -195,7 +253,7 @@
     private static string SafeLabel(string value)
     {
       if (string.IsNullOrWhiteSpace(value))
-        return "none";
+        return NoValue;
 
       var result = new StringBuilder(Math.Min(value.Length, 96));
       foreach (char character in value)
@@ -211,7 +269,56 @@
         }
       }
 
-      return result.Length == 0 ? "none" : result.ToString();
+      return result.Length == 0 ? NoValue : result.ToString();
+    }
+
+    /// <summary>
+    /// Settles which stage and which exception stand for a failed run. The two are chosen apart: a
+    /// "query" failure with an exception, followed by a timeout without one, gives the stage
+    /// "timeout" and the exception of the query.
+    /// </summary>
+    private sealed class FailureCause
+    {
+      private FailureRank rank = FailureRank.Unexplained;
+      private bool hasException;
+
+      internal string Stage { get; private set; } = NoValue;
+      internal string ExceptionType { get; private set; } = NoValue;
+      internal int HResult { get; private set; }
+
+      internal void Add(string stage, FailureRank stageRank, Exception exception)
+      {
+        if (stage != NoValue && stageRank > rank)
+        {
+          Stage = stage;
+          rank = stageRank;
+        }
+
+        // The earliest exception is the closest to the fault; later ones tend to wrap it.
+        if (hasException || exception == null)
+          return;
+
+        Exception root = Unwrap(exception);
+        hasException = true;
+        ExceptionType = root.GetType().FullName;
+        HResult = root.HResult;
+      }
+
+      /// <summary>
+      /// Steps through exceptions that only carry another one. Any other type is kept, even with
+      /// an inner exception, because its own type says something about the failure.
+      /// </summary>
+      private static Exception Unwrap(Exception exception)
+      {
+        Exception root = exception;
+        while (root.InnerException != null &&
+          (root is AggregateException || root is TargetInvocationException))
+        {
+          root = root.InnerException;
+        }
+
+        return root;
+      }
     }
   }
 }
